Removing the last footer item from the ribbon application menu leaves an empty footer toolbar behind. A menu that never had footer items has no toolbar, but one whose footer items were all removed still has an empty toolbar, which may show as a blank strip. Once the last footer item is removed, the menu should look and behave as if footer items had never been added.

The footer side of the proxy creates its toolbar lazily. When a footer item is added and `_appMenu.FooterToolbar` is null, the handler creates a new `ApplicationMenuFooterToolbar` and then adds the element. The comment on that handler says a menu with no footer items has no toolbar. That is only true until something is removed. The remove handler takes the element out of `FooterToolbar.Items` and out of `_footerItems`, but it never drops the toolbar. After the last footer item goes, `_appMenu.FooterToolbar` still holds an empty toolbar, and the ribbon probably keeps drawing its footer area.

For example, if a caller adds one footer button A and then calls `FooterItems.RemoveControl(A)`, the result today is `_footerItems` empty and `FooterToolbar` non-null with zero items. With the fix, the same calls leave `FooterToolbar` null, exactly as before A was added. If the caller adds A and B and then removes A, one item remains, so the toolbar stays in both versions. The fix only changes what happens when the count reaches zero.

I decide based on the toolbar's own `Items.Count` after the removal, not on `_footerItems.Count`. The toolbar is what the ribbon renders, and the question is whether it has anything left to show. Both collections are updated together in these handlers, so in normal use the two counts agree. Checking the rendered collection still expresses the condition directly. I also considered hiding the toolbar instead of releasing it, but the add handler already rebuilds the toolbar whenever `FooterToolbar` is null. Setting it back to null reuses that path, so no visibility state has to be tracked. The next footer add simply gets a fresh toolbar.

For edge cases, a removal made before any footer item was added still finds `FooterToolbar` null and skips the toolbar entirely. I extend the existing guard comment so it also covers the state after the toolbar has been dropped. Removing a control that is not in the toolbar while other items remain leaves the count above zero, so the toolbar is kept. Name-based removal goes through the same handler once per match, so removing every footer item by name also ends with a null toolbar. The comment on the add handler describes creation as happening only on the first footer add. That becomes false, so I reword it to say the toolbar is created whenever none exists. The menu-items side has no such lazily created container and needs no change.

A test should add one footer control, remove it, and assert that `FooterToolbar` is null and `FooterItems.Controls` is empty. It should then add another control and assert that a toolbar exists again containing just that element. A second case should add two controls, remove one, and check that the toolbar survives with one item.

@@ -57,8 +57,9 @@
 
     void _footerContainer_OnControlAdded(object sender, ControlAddedEventArgs e)
     {
-      // The footer toolbar is created only on the first footer add, so a menu with no footer items
-      // has no toolbar.
+      // The footer toolbar is created whenever a footer item is added and none exists, either on the
+      // first add or after the last footer item was removed and the toolbar was dropped. A menu with
+      // no footer items therefore has no toolbar.
       if (_appMenu.FooterToolbar == null)
       {
         _appMenu.FooterToolbar = new ApplicationMenuFooterToolbar();
@@ -76,11 +77,18 @@
 
     void _footerContainer_OnControlRemoved(object sender, ControlRemovedEventArgs e)
     {
-      // Guards against a removal made before any footer item was added, when no toolbar exists
-      // yet.
+      // Guards against a removal made when no toolbar exists, either before any footer item was
+      // added or after the last one was removed.
       if (_appMenu.FooterToolbar != null)
       {
         _appMenu.FooterToolbar.Items.Remove(e.Control.Control);
+
+        // Once the last footer item is gone the empty toolbar is dropped, so the menu shows no
+        // footer strip. The next footer add creates a fresh one.
+        if (_appMenu.FooterToolbar.Items.Count == 0)
+        {
+          _appMenu.FooterToolbar = null;
+        }
       }
       _footerItems.Remove(e.Control);
     }
